The player-count bounds test reads only the label. A menu that clamps the shown number but lets the real count drift below 1 or above 8 would still pass. The test should prove that the count itself stops at both bounds and that no extra slots appear.

ThePlayerCountStaysFromOneToEight clicks BtnFewer at one player and checks that the label says "1" and that Characters/0 exists. It then clicks BtnMore eight times and checks that the label says "8" and that Characters/7 exists. Every assertion reads either the text of PlayerCountLabel or a slot that must exist anyway. Suppose the count was decremented to 0 or incremented to 9 and only the label was clamped. The test could not tell, and neither could the extra ninth slot or ai toggle it would create. So this is a weak test rather than a wrong one. It accepts a broken clamp.

The clearest way to show that the count really stopped is to move it the other way by one step. At the lower bound, one BtnMore after the extra BtnFewer must give "2". With a count that had slipped to 0, it would give "1". At the upper bound, one BtnFewer after the eight BtnMore clicks must give "7". A count sitting at 9 would give "8". A second BtnFewer brings the lower-bound check back to 1, so the existing sentence about eight more clicks from 1 stays true and the upper-bound half is unchanged in what it sets up. I considered reading a count field on Manager directly. The other player-count test works through the label and the visible slots, though, and stepping back one click also covers a clamp that lives only in the display code.

I also add the missing absence checks. At one player, Characters/1 must be absent and ai0 must still exist. At eight players, Characters/8 and ai8 must not exist. The first test already shows that slots and ai toggles follow the count, since lowering to two removes Characters/2 and ai2. After the step down to 7, Characters/7 must be gone, which matches that same pattern.

For example, with the present assertions a menu that reaches an internal count of 9 while displaying "8" passes. With the sharper ones, the following BtnFewer shows "8" where "7" is expected, and the test fails. A correct menu gives "2" after the lower-bound round trip and "7" after the upper one.

@@ -35,10 +35,24 @@
         Play("click BtnFewer");
         Assert.Equal("1", Label());
         Assert.NotNull(Find("Characters/0"));
+        Assert.NotNull(Find("ai0"));
+        Assert.Null(Find("Characters/1"));
+        // One BtnMore after that gives 2, so the count itself stopped at 1 and not only the
+        // label. BtnFewer brings it back to 1 for the upper bound.
+        Play("click BtnMore");
+        Assert.Equal("2", Label());
+        Play("click BtnFewer");
+        Assert.Equal("1", Label());
         // Eight more clicks from 1 would reach 9, but the label stops at 8.
         Play(string.Concat(Enumerable.Repeat("click BtnMore\n", 8)));
         Assert.Equal("8", Label());
         Assert.NotNull(Find("Characters/7"));
+        Assert.Null(Find("Characters/8"));
+        Assert.Null(Find("ai8"));
+        // One BtnFewer after the extra click gives 7, so the count itself stopped at 8.
+        Play("click BtnFewer");
+        Assert.Equal("7", Label());
+        Assert.Null(Find("Characters/7"));
     }
 
     [Fact]
